The surface-map reader only understands lines with axis letters, such as X230.6 Y231.9 Z124.225. Plain CSV exports that hold three bare numbers per row (for example 230.6,231.9,124.225), and files that start with an X,Y,Z header row, are rejected with "Expected one X, one Y and one Z coordinate" on their first line. This is so even though the reader describes itself as a CSV/TXT reader.

The reader should accept bare numeric rows separated by commas, semicolons or whitespace. It should also honour an optional header before the first point that names the column order. Tagged rows must keep working exactly as they do now.

Today every line that is not blank and not a comment goes to ParsePoint. That method runs the coordinate regex, which needs an X, Y or Z letter directly followed, after optional whitespace, by a number. It then requires all three axes and no leftover text. A bare row like 230.6,231.9,124.225 yields no matches at all, so the dictionary lookup for 'X' fails and the reader throws "Expected one X, one Y and one Z coordinate, for example X230.6 Y231.9 Z124.225." on that line. A header row such as X,Y,Z fails the same way, because no letter there is followed by a number. A file saved as a spreadsheet-style CSV therefore cannot be loaded at all, even though the form that calls Read(dialog.FileName) uses a reader that describes itself as a CSV/TXT reader.

I want a second row format next to the tagged one, not a replacement for it. The choice between them can be made from the first character of the trimmed line. A digit, a sign or a leading decimal point means a bare numeric row. Tagged rows always start with an axis letter. Anything else still goes to ParsePoint and fails with today's messages. I prefer this over first trying the regex and falling back when it finds nothing. With a fallback, a malformed tagged line such as "X Y Z" would be reinterpreted as a bare row and produce a confusing column error. The first-character rule keeps the two grammars apart.

Bare rows are split with a small separator regex. The pattern is `\s*[,;]\s*` or, failing that, a run of whitespace. So "1, 2, 3", "1;2;3", "1 2 3" and tab-separated rows all give three fields. An empty field such as "1,,2,3" stays visible instead of being collapsed away. A row must have exactly three fields. Each field is parsed with the same NumberStyles.Float and invariant-culture rules that ParsePoint uses, and the same finite check. A failure names the one-based column, which should be clearer than repeating the whole line. Note that a trailing comma ("1,2,3,") gives four fields and is rejected. I accept that for now rather than silently dropping content.

The header is the part that needs care. Before the first point, a line whose three fields are each a single X, Y or Z letter, in either case, is taken as a header. It sets a column order that maps each axis to a column index, and bare rows are then read through that order. A header that names an axis twice, such as X,X,Z, throws a specific message. It would fail anyway, and saying why is better. A second header before any point is also rejected, so two conflicting orders cannot silently replace one another. After the first point no line is treated as a header. A stray X,Y,Z in the middle of the data falls through to ParsePoint and fails exactly as it does now. Without a header, bare rows are read as X, Y, Z in that order.

Tagged rows must be unaffected, and I checked that the header test cannot capture them. "X1 Y2 Z3" splits into three fields, but each is longer than one character, so TryParseHeader returns false and ParsePoint handles the line. "X 1 Y 2 Z 3" splits into six fields and is also not a header. "X1,Y2,Z3" splits into fields of length two, goes to ParsePoint, and still fails on the ",," residue as before. Header detection runs only while the point list is empty, so it costs nothing once data starts.

Two examples show the change. The line "230.6,231.9,124.225" currently throws the "Expected one X…" error. With the new code it becomes the point (230.6, 231.9, 124.225). The pair of lines "Y;X;Z" and "1;2;3" currently fails on the header line. With the new code the header maps X to column 1, Y to column 0 and Z to column 2, so the data row gives x = 2, y = 1, z = 3. A file holding only a header still reaches the empty-points check and throws "No PlanetCNC XYZ points were found." with line 1, as before. Errors from the SurfaceMap constructor are still rewrapped with the last line number.

Some behaviour changes for input that was already invalid. A line like "1 X2 Y3 Z4" used to fail on the residue "1". It now takes the numeric path and fails with "Expected three numeric columns but found 4." That is still an error on the same line, with different wording.

The file's top comment says every data line must hold exactly one X, one Y and one Z token. That becomes false, so I rewrite it to describe both row forms, the header and the new helper. The separator regex sits beside the new helpers as a static readonly field, like the existing coordinate pattern.

Tests should cover these cases:
- comma, semicolon, tab and mixed-space separators;
- exponent and leading-dot numbers in bare rows;
- a reordered header;
- a lowercase header;
- the duplicate-axis header error and the second-header error;
- a header after data still failing through ParsePoint;
- rows with two or four fields;
- an empty middle field reporting column 2;
- a non-finite value such as 1e999;
- a mix of tagged and bare rows in one file.

They should also pin down that existing tagged inputs, including the ",," residue case, produce the same points and messages as today.

@@ -1,10 +1,12 @@
 /*
- * Turns a text surface map into a SurfaceMap. Each line that is not blank and not a comment must
- * hold exactly one X, one Y and one Z token. ParsePoint extracts those tokens with a shared
- * case-insensitive regex and checks that nothing else remains on the line. The path overload opens
- * a stream and delegates to the TextReader overload, which hands the points to SurfaceMap.
- * Argument errors from that constructor are rewrapped as SurfaceMapCsvException with a line
- * number.
+ * Turns a text surface map into a SurfaceMap. Each line that is not blank and not a comment holds
+ * either exactly one X, one Y and one Z token, or three bare numbers separated by commas,
+ * semicolons or whitespace. Before the first point, a header such as "X,Y,Z" may name the column
+ * order of the bare rows. ParsePoint extracts tagged tokens with a shared case-insensitive regex
+ * and checks that nothing else remains on the line; ParseColumns handles bare rows. The path
+ * overload opens a stream and delegates to the TextReader overload, which hands the points to
+ * SurfaceMap. Argument errors from that constructor are rewrapped as SurfaceMapCsvException with
+ * a line number.
  */
 using System.IO;
 using System.Globalization;
@@ -29,6 +31,9 @@
         var points = new List<SurfaceMapPoint>();
         string? line;
         int lineNumber = 0;
+        // Bare rows are read as X, Y, Z unless a header line before the first point says otherwise.
+        int[] columnOrder = new[] { 0, 1, 2 };
+        bool headerSeen = false;
         while ((line = reader.ReadLine()) is not null)
         {
             // The count includes skipped lines, so reported numbers match the physical line in the
@@ -37,7 +42,15 @@
             string trimmed = line.Trim();
             // Blank lines and lines starting with #, ; or // are skipped as comments.
             if (trimmed.Length == 0 || trimmed.StartsWith('#') || trimmed.StartsWith(';') || trimmed.StartsWith("//", StringComparison.Ordinal)) continue;
-            points.Add(ParsePoint(trimmed, lineNumber));
+            if (points.Count == 0 && TryParseHeader(trimmed, lineNumber, out int[] headerOrder))
+            {
+                if (headerSeen) throw new SurfaceMapCsvException("Only one header line is allowed.", lineNumber);
+                headerSeen = true;
+                columnOrder = headerOrder;
+                continue;
+            }
+            // A line starting with a number is a bare row; everything else must use axis letters.
+            points.Add(StartsWithNumber(trimmed) ? ParseColumns(trimmed, columnOrder, lineNumber) : ParsePoint(trimmed, lineNumber));
         }
         if (points.Count == 0) throw new SurfaceMapCsvException("No PlanetCNC XYZ points were found.", 1);
         // Errors raised by SurfaceMap concern the whole point set, so they carry the last line
@@ -71,6 +84,49 @@
         return new SurfaceMapPoint(x, y, z);
     }
 
+    private static bool StartsWithNumber(string line) => line[0] is (>= '0' and <= '9') or '+' or '-' or '.';
+
+    /// <summary>
+    /// Recognises a header whose three fields are the single letters X, Y and Z in any order and
+    /// case. <paramref name="columnOrder"/> maps each axis (X, Y, Z) to its column index.
+    /// </summary>
+    private static bool TryParseHeader(string line, int lineNumber, out int[] columnOrder)
+    {
+        columnOrder = new int[3];
+        string[] fields = ColumnSeparatorPattern.Split(line);
+        if (fields.Length != 3) return false;
+        var seen = new bool[3];
+        for (int column = 0; column < fields.Length; column++)
+        {
+            if (fields[column].Length != 1) return false;
+            int axisIndex = "XYZ".IndexOf(char.ToUpperInvariant(fields[column][0]));
+            if (axisIndex < 0) return false;
+            if (seen[axisIndex]) throw new SurfaceMapCsvException($"Header names column {"XYZ"[axisIndex]} more than once.", lineNumber);
+            seen[axisIndex] = true;
+            columnOrder[axisIndex] = column;
+        }
+        return true;
+    }
+
+    private static SurfaceMapPoint ParseColumns(string line, int[] columnOrder, int lineNumber)
+    {
+        string[] fields = ColumnSeparatorPattern.Split(line);
+        if (fields.Length != 3) throw new SurfaceMapCsvException($"Expected three numeric columns but found {fields.Length}.", lineNumber);
+        var values = new double[3];
+        for (int column = 0; column < fields.Length; column++)
+        {
+            if (!double.TryParse(fields[column], NumberStyles.Float, CultureInfo.InvariantCulture, out values[column]) || !double.IsFinite(values[column]))
+                throw new SurfaceMapCsvException($"Column {column + 1} does not contain a finite number.", lineNumber);
+        }
+        return new SurfaceMapPoint(values[columnOrder[0]], values[columnOrder[1]], values[columnOrder[2]]);
+    }
+
+    /// <summary>
+    /// Splits bare rows on a comma or semicolon with optional surrounding whitespace, or on a run of
+    /// whitespace. Empty fields such as in 1,,2 are kept so they are reported.
+    /// </summary>
+    private static readonly Regex ColumnSeparatorPattern = new(@"\s*[,;]\s*|\s+", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Accepts an optional sign, forms like 5, 5. or .5, and an optional exponent such as 1e-3.
     /// Whitespace may sit between the axis letter and the number.
